The six constructors of AnimalCreateRequest each repeat the same block of assignments: type, position, rotation, health and time tick, plus the taming, buff and axis flags. Every variant copies the base lines and then sets a few more. Adding a field, or changing how one is filled, means touching six places, and one missed copy silently gives requests that differ depending on which constructor built them. Each constructor should state only what it adds over a simpler one. Every existing call must still produce exactly the same request as it does now.

Every constructor today starts from scratch. Each one assigns animalType, position, rotation, health and lastTimeTick, and each one also sets setTamingFlag, buffType (or the three buff fields) and checkAxis explicitly. The six variants form a clear ladder. The plain one adds no extras. The buff one adds buffType, buffLevel and buffPassedTime. The axis one adds checkAxis and centerAxis on top of the buff one. The taming family repeats that ladder with favorability and probability. The code does not show this structure at all, because every rung is written out in full.

The cost is maintenance risk rather than a bug in today's values. I compared the copies and they agree. The non-taming constructors set setTamingFlag to false. The non-buff ones set buffType to BuffType.None. The non-axis ones set checkAxis to false. The agreement holds only because someone kept six blocks in sync by hand. Suppose a new field is added to the request, or lastTimeTick starts being derived differently. Missing one constructor would make, say, taming requests with a buff behave differently from plain ones, and nothing would flag it.

My plan is to let the ladder be expressed by constructor chaining. The first constructor stays the one place that sets the common state. That covers type, position, rotation, health, lastTimeTick, setTamingFlag false, buffType None and checkAxis false. The buff constructor chains to it with ": this(type, pos, rotation, health, timeTick)" and then sets the three buff fields. The axis constructor chains to the buff constructor and only sets checkAxis to true and stores centerAxis. The taming constructor chains to the first one and sets favorability, probability and setTamingFlag. The taming-plus-buff constructor chains to the taming one and sets the buff fields. The last constructor chains to that one and sets the axis fields.

The buff fields are the one piece of state reached by two rungs that cannot chain through each other: the plain buff constructor and the taming buff constructor. A constructor can have only one initializer, so the taming-plus-buff variant cannot inherit from both the taming and the buff rung. I therefore move the three buff assignments into a small private method, SetBuff, which both of them call. It is private, so nothing outside the class sees a new name. It sits after the last constructor, and its parameter list follows the file's " , " spacing.

I considered two other shapes the code suggests. One is a private Init method that every constructor calls with all arguments. That still leaves each constructor passing a long argument list, including dummy buff values. It also cannot assign anything a constructor must assign. The other is a single constructor with optional parameters. It looks tempting, but the flags carry meaning that depends on which arguments were given. checkAxis must be true exactly when a centerAxis was passed, and setTamingFlag exactly when favorability and probability were passed. Optional parameters cannot tell "given as zero" from "omitted". Replacing the overloads would also change the public signatures that callers bind to. Chaining keeps all six signatures byte-for-byte as they are, so every existing call site resolves to the same overload.

The order of assignment under chaining needs attention. The chained base runs first. For the buff constructors, buffType is first set to BuffType.None and then overwritten with the passed value. For the axis constructors, checkAxis is first set false and then set true. The end state is what matters, because nothing reads the object between the two steps. No field initializers or virtual calls are involved, and the class has no base type of its own. So the intermediate values are never observed.

The comment on the first constructor's buffType line says that with BuffType.None, Create skips the buff reset, so buffLevel and buffPassedTime keep their defaults. That remains true for requests made by the plain and plain-taming constructors. However, the line is now also the starting value for the buff constructors, which replace it. I extend the comment to say that the other constructors chain through here and that the buff ones overwrite buffType afterwards. The comment about the taming flag stays with the assignment it describes in the taming constructor, where it is still accurate. The class summary still holds, because the chosen constructor still decides setTamingFlag and checkAxis.

Take a concrete call: new AnimalCreateRequest(AnimalType.mummy, spawnPosition, rotation, 1, -1), as the tutorial uses. Today it gives health 1, lastTimeTick -1, setTamingFlag false, buffType BuffType.None, checkAxis false, favorability 0 and probability 0 by default. That constructor's assignments do not change apart from its comment, so the result is identical.

Now take the fullest overload with favorability 0.5f, probability 30, some buff type b, level 2, passed time 4.5f and an axis a. Today it sets everything directly. Under the new code, the base rung sets the common fields with setTamingFlag false, buffType None and checkAxis false. The taming rung sets favorability 0.5f, probability 30 and setTamingFlag true. SetBuff sets b, 2 and 4.5f. Last, checkAxis becomes true and centerAxis becomes a. The final fields equal today's exactly.

Callers that construct requests through the five-argument overload continue to compile unchanged, because no signature moves. Examples are the chunk code, the mount manager and the creator's own respawn path. The creator reads fields only: checkAxis, centerAxis, buffType, setTamingFlag and the rest. It probably never cares how the constructor assigned them, so nothing else needs to change. Field names and visibility stay the same too, since Create mutates centerAxis and position directly.

A test should build one request through each of the six constructors with distinct values. It should assert every public field against the values the current code produces. That includes the untouched defaults, such as buffLevel 0 when no buff is passed, favorability 0 for non-taming requests, and a default centerAxis when checkAxis is false. The test pins down that chaining preserves the flag semantics, and it would catch a future rung that forgets to chain or overwrites a flag in the wrong direction.

@@ -30,78 +30,40 @@
         this.rotation = rotation;
         this.health = health;
         setTamingFlag = false;
-        // With BuffType.None, Create skips the buff reset, so buffLevel and buffPassedTime keep
-        // their defaults and are never read.
+        // Every other constructor chains through here first; the buff variants then overwrite
+        // buffType. With BuffType.None, Create skips the buff reset, so buffLevel and
+        // buffPassedTime keep their defaults and are never read.
         buffType = BuffType.None;
         lastTimeTick = timeTick;
         checkAxis = false;
     }
-    public AnimalCreateRequest(AnimalType type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, float health, int timeTick , BuffType buffType , int buffLevel , float buffPassedTime ) {
-        animalType = type;
-        position = pos;
-        this.rotation = rotation;
-        this.health = health;
-        setTamingFlag = false;
-        this.buffType = buffType;
-        this.buffLevel = buffLevel;
-        this.buffPassedTime = buffPassedTime;
-        lastTimeTick = timeTick;
-        checkAxis = false;
+    public AnimalCreateRequest(AnimalType type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, float health, int timeTick , BuffType buffType , int buffLevel , float buffPassedTime ) : this(type, pos, rotation, health, timeTick) {
+        SetBuff(buffType, buffLevel, buffPassedTime);
     }
-    public AnimalCreateRequest(AnimalType type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, float health, int timeTick , BuffType buffType , int buffLevel , float buffPassedTime , Vector3i centerAxis ) {
-        animalType = type;
-        position = pos;
-        this.rotation = rotation;
-        this.health = health;
-        setTamingFlag = false;
-        this.buffType = buffType;
-        this.buffLevel = buffLevel;
-        this.buffPassedTime = buffPassedTime;
-        lastTimeTick = timeTick;
+    public AnimalCreateRequest(AnimalType type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, float health, int timeTick , BuffType buffType , int buffLevel , float buffPassedTime , Vector3i centerAxis ) : this(type, pos, rotation, health, timeTick, buffType, buffLevel, buffPassedTime) {
         checkAxis = true;
         this.centerAxis = centerAxis;
     }
-    public AnimalCreateRequest(AnimalType type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, float health, int timeTick , float favorability , int probability ) {
-        animalType = type;
-        position = pos;
-        this.rotation = rotation;
-        this.health = health;
+    public AnimalCreateRequest(AnimalType type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, float health, int timeTick , float favorability , int probability ) : this(type, pos, rotation, health, timeTick) {
         this.favorability = favorability;
         this.probability = probability;
         // The taming constructors set this flag so that Create passes favorability and probability
         // to SetTamingState.
         setTamingFlag = true;
-        buffType = BuffType.None;
-        lastTimeTick = timeTick;
-        checkAxis = false;
     }
-    public AnimalCreateRequest(AnimalType type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, float health, int timeTick , float favorability , int probability , BuffType buffType , int buffLevel , float buffPassedTime ) {
-        animalType = type;
-        position = pos;
-        this.rotation = rotation;
-        this.health = health;
-        this.favorability = favorability;
-        this.probability = probability;
-        setTamingFlag = true;
+    public AnimalCreateRequest(AnimalType type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, float health, int timeTick , float favorability , int probability , BuffType buffType , int buffLevel , float buffPassedTime ) : this(type, pos, rotation, health, timeTick, favorability, probability) {
+        SetBuff(buffType, buffLevel, buffPassedTime);
+    }
+    public AnimalCreateRequest(AnimalType type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, float health, int timeTick , float favorability , int probability , BuffType buffType , int buffLevel , float buffPassedTime , Vector3i centerAxis ) : this(type, pos, rotation, health, timeTick, favorability, probability, buffType, buffLevel, buffPassedTime) {
+        checkAxis = true;
+        this.centerAxis = centerAxis;
+    }
+    /// <summary>
+    /// Shared by the buff constructors, which cannot chain through each other.
+    /// </summary>
+    private void SetBuff(BuffType buffType , int buffLevel , float buffPassedTime ) {
         this.buffType = buffType;
         this.buffLevel = buffLevel;
         this.buffPassedTime = buffPassedTime;
-        lastTimeTick = timeTick;
-        checkAxis = false;
-    }
-    public AnimalCreateRequest(AnimalType type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, float health, int timeTick , float favorability , int probability , BuffType buffType , int buffLevel , float buffPassedTime , Vector3i centerAxis ) {
-        animalType = type;
-        position = pos;
-        this.rotation = rotation;
-        this.health = health;
-        this.favorability = favorability;
-        this.probability = probability;
-        setTamingFlag = true;
-        this.buffType = buffType;
-        this.buffLevel = buffLevel;
-        this.buffPassedTime = buffPassedTime;
-        lastTimeTick = timeTick;
-        checkAxis = true;
-        this.centerAxis = centerAxis;
     }
 }
